A server operator has no way to turn off just one part of this compatibility module. Suppose the town owner check, the copy-to-all rewrite or the re-apply after IG loads its save data does not suit a server, or clashes with another mod. Today the only choice is to remove the whole module.

Operators should be able to list hooks in the IGCOOPCOMPAT_DISABLE environment variable, by the names initialize, ownerchange, ownercheck and reapply, to leave them unpatched. The startup summary should say which hooks were left out and what that means. A mistyped name should be reported and should turn off nothing.

Hooks.TryApply runs from three module callbacks. On a dedicated server it patches four methods, each guarded by its own flag: `_initialize`, `_ownerChanged`, `_execute` and `_reload`. Each assignment has the form `_flag = _flag || Patch(...)`, so a method is patched once and never again. After that it adds up the flags into `installed`. It returns silently while `installed < HookCount && !lastTry`. Otherwise it logs one "not found" line for each false flag and then "ready (N of 4 hooks)". Every hook whose method can be found gets installed. Nothing in this path lets an operator leave a hook out on purpose.

That matters because the hooks do quite different things, and some of them change play. The Execute prefix refuses requests from clans that do not own the town. It also rewrites a copy-to-all into a copy to the clan's own garrisons. The LoadSaveFile postfix calls CoopModPatch's RestoreAll after every IG load. The owner-change prefix always returns false on the server, so IG's own handler never runs there. An operator might want IG's plain handling for one of these, for example because another mod already enforces ownership. The only lever today is to drop the module, and that loses the other three hooks as well.

I want a plain, per-process switch that the operator sets before the server starts. An environment variable fits best. The module has no settings file, and a dedicated server is started from a script where an environment variable is easy to set. It also changes no stored format or protocol. The variable is IGCOOPCOMPAT_DISABLE. Its value is a list of hook names separated by commas or semicolons, matched without regard to case. The four names are initialize, ownerchange, ownercheck and reapply. I use short words an operator can type, rather than the IG or CoopModPatch method names, which are long and mixed-case. I keep them as constants next to the type-name constants, plus a `HookNames` array that the parser and the summary both read. That way the list of valid names cannot drift between the two.

The set is read once, in a new `Disabled()` helper, on the first TryApply call that gets past the dedicated-server check. It is then cached in a `_disabled` field for the rest of the process. Caching is more than a speed-up here. It means a mistyped name is logged only once, although TryApply runs up to three times. It also means the set cannot change between callbacks. A hook that was patched on the first call must never later count as disabled, and with a fixed set that cannot happen: the set is in place before the first Patch call is reached. Reading the variable sits in its own try/catch. An environment that cannot be read, for example under a restrictive security policy, counts as nothing turned off, so it does not push TryApply into its catch and its "could not start" line.

The parse splits on ',' and ';' with `RemoveEmptyEntries`, then trims each part and skips parts that end up empty. So "reapply;;" and "ownercheck, " behave as expected. A part that is not one of `HookNames` (compared with OrdinalIgnoreCase) is logged as ignored, together with the list of valid names, and is not added. The HashSet itself uses OrdinalIgnoreCase, so "OwnerCheck" stored in its original case still matches the constant "ownercheck" when TryApply checks it. I considered treating an unknown name as a reason to disable everything, to fail safe. But a typo that silently switches off the owner check seems worse than one that switches off nothing and says so.

In TryApply, each assignment becomes `_flag = _flag || (!disabled.Contains(Name) && Patch(...))`. The type lookup `AccessTools.TypeByName(GarrisonBehaviorType)` still runs, while the bridge and save-writer lookups are skipped for a turned-off hook. It is cheap and has no side effects, and I keep the structure of the four assignments intact. A turned-off hook keeps its flag false forever, which matches the existing flag comment. I extend that comment to say so, because "turns true once its method is patched" now has a case where that never happens by design.

The summary logic needs the most care. Today the early return waits until `installed` reaches `HookCount` or until the last try. If a turned-off hook still counted as missing, a server running with one hook off would always wait for OnGameStart before logging "ready". The log would then suggest that the hook simply was not found yet. So I count `off` as the number of `HookNames` in the set, and return early only when `installed + off < HookCount && !lastTry`. A disabled hook is never patched, so the two counts cannot overlap, and their sum never goes above four.

Each of the four summary lines becomes an if/else-if. When the hook is in the set, the log says it was left unpatched by IGCOOPCOMPAT_DISABLE and gives the same consequence as the existing not-found message. For example, with initialize off, town settings may still be dropped on load. Otherwise, when the flag is false, the existing not-found text is logged unchanged. The final "ready (N of 4 hooks)" line keeps its exact wording, so anything that reads that line still gets the same text. The added lines just before it explain why N is below four.

For a first example, take a server where every IG and CoopModPatch type is loaded by the time OnSubModuleLoad runs, and where IGCOOPCOMPAT_DISABLE is set to "ownercheck". With the present lines all four methods are patched on the first call, `installed` is 4, and "ready (4 of 4 hooks)" is logged. With the new lines `_execute` stays false, `installed` is 3 and `off` is 1. Since 3 + 1 is not below 4, the first call already logs the summary. The summary is "CoopModPatch IGBridge.Execute left unpatched by IGCOOPCOMPAT_DISABLE; the town owner check is off." followed by "ready (3 of 4 hooks)". From then on, IGBridge.Execute runs every request as sent, copy-to-all included.

For a second example, take the value "Reapply; owner-check". The first part trims to "Reapply", which matches `ReapplyHook` without regard to case and is added. The second part, "owner-check", is not a hook name. It produces one line, "ignored "owner-check" in IGCOOPCOMPAT_DISABLE; the hook names are initialize, ownerchange, ownercheck, reapply." The owner check therefore stays on. LoadSaveFile gets no postfix, so CoopModPatch's settings are not put back after IG loads. The summary says this in the reapply line.

The edge cases are these. When the variable is unset or empty, the set is empty, `off` is 0, and every path behaves exactly as it does now. If all four hooks are listed, the first dedicated call logs four left-unpatched lines and "ready (0 of 4 hooks)". No Harmony patch is applied, yet the module still loads, and the party size hand-back in OnGameStart is untouched, since it is not one of these hooks. On a client or in single player, Server.IsDedicated is false and TryApply returns before it reads the variable, so there is no noise about unknown names there. An exception from Harmony still reaches the existing catch. The helper makes no Harmony calls, so it cannot be the cause.

I also update the header comment. It says the summary comes on the first call that finds all four hooks, which is no longer the full story once a hook can be left out. I also update the inline example above the early return, so that it covers the turned-off case. A test should pin down several things. Parsing must be case-insensitive and accept both separators. Empty parts must be dropped. An unknown name must be logged and ignored, not added. A disabled hook must leave its flag false and bring the ready line forward to the first call. With no variable set, the summary text must be the same as before.

@@ -3,7 +3,9 @@
  * start the party size hand-back, only when the process is a dedicated server. Hooks.TryApply runs
  * from three module callbacks; each hook is patched at most once, tracked by a flag, and one
  * summary is logged, either on the first call that finds all four hooks or on the last try with
- * whatever was found. The Execute prefix reads request fields through Coop, finds the sender's
+ * whatever was found; a hook named in the IGCOOPCOMPAT_DISABLE environment variable is left
+ * unpatched and counts as found for that summary. The Execute prefix reads request fields
+ * through Coop, finds the sender's
  * clan, and lets a request through, refuses it with a reply, or rewrites a copy-to-all into a copy
  * to the clan's own garrisons. OwnerChanged takes over IG's handler and removes a town's settings
  * only when OwnerRules sees a real clan change.
@@ -122,11 +124,21 @@
         private const string SaveWriterType = "ImprovedGarrisons.SaveSystem.SaveWriter.SaveWriterManager";
         private const string SettingsStoreType = "CoopModPatch.Adapters.ImprovedGarrisons.IGSettingsStore";
 
+        // The environment variable a server operator sets to leave hooks uninstalled: a list of the
+        // hook names below, separated by commas or semicolons; case does not matter.
+        private const string DisableVariable = "IGCOOPCOMPAT_DISABLE";
+        private const string InitializeHook = "initialize";
+        private const string OwnerChangedHook = "ownerchange";
+        private const string OwnerCheckHook = "ownercheck";
+        private const string ReapplyHook = "reapply";
+        private static readonly string[] HookNames = { InitializeHook, OwnerChangedHook, OwnerCheckHook, ReapplyHook };
+
         private static readonly HarmonyLib.Harmony Harmony = new HarmonyLib.Harmony("evrilin.igcoopcompat");
 
         /// <summary>
         /// Each flag turns true once its method is patched; the || below then skips Patch, so no
-        /// method is patched twice across the three TryApply calls.
+        /// method is patched twice across the three TryApply calls. A hook turned off in
+        /// IGCOOPCOMPAT_DISABLE keeps its flag false for the whole process.
         /// </summary>
         private static bool _initialize;
         private static bool _ownerChanged;
@@ -142,6 +154,11 @@
         private static bool _unreachableLogged;
         private static bool _nullPeerLogged;
         private static bool _checkFailedLogged;
+        /// <summary>
+        /// The hook names read from IGCOOPCOMPAT_DISABLE, filled on the first TryApply that runs on
+        /// a dedicated server and kept for the rest of the process.
+        /// </summary>
+        private static HashSet<string> _disabled;
 
         // Request kinds that do not change a town, let through without the owner check.
         private static readonly HashSet<string> NoTownChange = new HashSet<string>(StringComparer.Ordinal)
@@ -169,36 +186,55 @@
                     return;
                 }
 
+                // Hooks the operator turned off are never patched below; each still counts toward
+                // the summary, so a server running with some of them off is reported ready at once.
+                var disabled = Disabled();
                 var garrison = AccessTools.TypeByName(GarrisonBehaviorType);
                 // InitializeSettlements takes no parameters, and onSettlementOwnerChanged takes
                 // six; OwnerChanged always returns false on the server, so IG's own handler does
                 // not run there.
-                _initialize = _initialize || Patch(garrison, "InitializeSettlements", 0, "SkipOnServer");
-                _ownerChanged = _ownerChanged || Patch(garrison, "onSettlementOwnerChanged", 6, "OwnerChanged");
+                _initialize = _initialize
+                    || (!disabled.Contains(InitializeHook) && Patch(garrison, "InitializeSettlements", 0, "SkipOnServer"));
+                _ownerChanged = _ownerChanged
+                    || (!disabled.Contains(OwnerChangedHook) && Patch(garrison, "onSettlementOwnerChanged", 6, "OwnerChanged"));
 
                 // The bridge's Execute runs each request a client sends; the prefix checks
                 // that the requesting clan owns the town first.
-                _execute = _execute || Patch(AccessTools.TypeByName(BridgeType), "Execute", 2, "OwnerCheck");
+                _execute = _execute
+                    || (!disabled.Contains(OwnerCheckHook) && Patch(AccessTools.TypeByName(BridgeType), "Execute", 2, "OwnerCheck"));
 
                 // IG's save loader replaces the town settings CoopModPatch installed, so they
                 // are put back after it has run.
-                _reload = _reload || Patch(AccessTools.TypeByName(SaveWriterType), "LoadSaveFile", 1, null,
-                    "ReapplyCoopModPatchSettings");
+                _reload = _reload
+                    || (!disabled.Contains(ReapplyHook) && Patch(AccessTools.TypeByName(SaveWriterType), "LoadSaveFile", 1, null,
+                        "ReapplyCoopModPatchSettings"));
 
                 var installed = (_initialize ? 1 : 0) + (_ownerChanged ? 1 : 0) + (_execute ? 1 : 0) + (_reload ? 1 : 0);
+                // A turned-off hook is never patched, so the two counts never overlap.
+                var off = HookNames.Count(disabled.Contains);
                 // For example, 3 of 4 hooks with lastTry false returns silently; the game-start
-                // call then logs the missing hook and "ready (3 of 4 hooks)".
-                if (_readyLogged || (installed < HookCount && !lastTry))
+                // call then logs the missing hook and "ready (3 of 4 hooks)". When the fourth hook
+                // is turned off instead, the first call already logs that it was left unpatched and
+                // "ready (3 of 4 hooks)".
+                if (_readyLogged || (installed + off < HookCount && !lastTry))
                     return;
                 _readyLogged = true;
 
-                if (!_initialize)
+                if (disabled.Contains(InitializeHook))
+                    SubModule.Log("Improved Garrisons GarrisonBehavior.InitializeSettlements left unpatched by " + DisableVariable + "; town settings may still be dropped on load.");
+                else if (!_initialize)
                     SubModule.Log("Improved Garrisons GarrisonBehavior.InitializeSettlements not found; town settings may still be dropped on load.");
-                if (!_ownerChanged)
+                if (disabled.Contains(OwnerChangedHook))
+                    SubModule.Log("Improved Garrisons GarrisonBehavior.onSettlementOwnerChanged left unpatched by " + DisableVariable + "; town settings may still be dropped when a town changes hands.");
+                else if (!_ownerChanged)
                     SubModule.Log("Improved Garrisons GarrisonBehavior.onSettlementOwnerChanged not found; town settings may still be dropped when a town changes hands.");
-                if (!_execute)
+                if (disabled.Contains(OwnerCheckHook))
+                    SubModule.Log("CoopModPatch IGBridge.Execute left unpatched by " + DisableVariable + "; the town owner check is off.");
+                else if (!_execute)
                     SubModule.Log("CoopModPatch IGBridge.Execute not found; the town owner check is off.");
-                if (!_reload)
+                if (disabled.Contains(ReapplyHook))
+                    SubModule.Log("Improved Garrisons SaveWriterManager.LoadSaveFile left unpatched by " + DisableVariable + "; CoopModPatch's town settings are not put back after IG loads its save data.");
+                else if (!_reload)
                     SubModule.Log("Improved Garrisons SaveWriterManager.LoadSaveFile not found; CoopModPatch's town settings are not put back after IG loads its save data.");
                 SubModule.Log("ready (" + installed + " of " + HookCount + " hooks)");
             }
@@ -211,6 +247,35 @@
                 _readyLogged = true;
                 SubModule.Log("could not start: " + e.GetBaseException().Message);
             }
+        }
+
+        // Reads the operator's list of hooks to leave out, once per process. A name that is not one
+        // of HookNames is reported once and ignored, so a typo does not turn off anything.
+        private static HashSet<string> Disabled()
+        {
+            if (_disabled != null)
+                return _disabled;
+            var disabled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string value = null;
+            // An environment that cannot be read counts as no hook turned off.
+            try { value = Environment.GetEnvironmentVariable(DisableVariable); }
+            catch { }
+            if (!string.IsNullOrEmpty(value))
+            {
+                foreach (var part in value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var name = part.Trim();
+                    if (name.Length == 0)
+                        continue;
+                    if (HookNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+                        disabled.Add(name);
+                    else
+                        SubModule.Log("ignored \"" + name + "\" in " + DisableVariable + "; the hook names are "
+                            + string.Join(", ", HookNames) + ".");
+                }
+            }
+            _disabled = disabled;
+            return disabled;
         }
 
         /// <summary>
